In the alliance window, a leader who opens the menu on a member gets promote, demote and kick as three identical yellow buttons. A single click on any of them sends the order to the server at once. The menu opens at the mouse position, so a slip can throw the wrong person out of the alliance.

Each of the three actions should first ask for confirmation, naming the action and the member, and do nothing unless the leader agrees. Kick should also stand out in red. The attack confirmation must keep its present wording and colours.

AddGroupMemberOption gives the leader a button whose click handler builds a DEServerRequest, sets action and playerId, and passes it straight to Game.serverConnection.Enqueue. Nothing stands between the click and the request. All three calls go through this method, and it hard-codes Color.yellow, so promote, demote and kick differ only in their label. The buttons are queued one after another, which means that the harshest action sits right beside a milder one and looks the same.

The handler also never mentions whom it acts on. It receives targetId but not the name, although the three calls sit in a method that has the name at hand, since DisplayPlayerOptionsPopUp passes targetName along with targetId. In a long member list the leader may have clicked the wrong row, and a question that repeats the member's name is the last chance to notice that. I therefore want the name in the confirm text, not just a generic question.

The attack option already has the right pattern. Its handler composes a text that starts with the action in white, the player's name in yellow and a white question mark. I move that opening line into a small static helper, FormatPlayerQuestion, and use it for attack and for the leader actions, so that both kinds of question look alike. The helper leaves out the line break, because only the attack text continues with cost and honor lines. The attack text adds "\n" itself and so stays the same character for character.

For the window itself I call PopupWindows.DisplayConfirmPopUp with priority 60, a depth of 55 or 50 depending on DE.isGC, and "okay_exclamation". These should be the values the attack confirmation uses, which has to be checked against that call, because the question must lie above the alliance window in the same way. I pass the callback as a lambda written in place. A shared wrapper around the confirm call would need a named delegate type for that callback, and I would rather not guess it for the sake of one saved call.

I considered confirming only kick. Promote and demote, however, are sent just as immediately and change another player's standing, and a slip between neighbouring buttons can hit any of the three. One rule for all of them also keeps AddGroupMemberOption free of a flag. The colour becomes a parameter instead: promote and demote stay yellow and kick becomes red. The chat panel already adds its mute button in red to the same builder, so red is in use for an unfriendly action. If both appear in one menu, their labels still tell them apart.

Take a member named Mira with id 42, and assume that UIText.Get("kick") returns "Kick". Today a click on the kick button enqueues a request with action "group_kick" and playerId 42 right away. With the new lines the same click opens a window titled "Kick" with the text "#FFFFFFFFKick #FFFF00FFMira#FFFFFFFF?", and nothing is enqueued yet. Agreeing enqueues exactly the request that is sent today, and declining should simply close the window. For attack on Mira, with "Attack" as the text, the first line is "#FFFFFFFFAttack #FFFF00FFMira#FFFFFFFF?" plus a line break, both before and after.

The second handler on each button, the one that removes an enclosing draw call, still runs after the caller's handler. The menu therefore disappears as soon as the question opens. That does no harm, because the lambda captures action, textId, targetName and targetId and needs nothing from the clicked control. The condition around the three calls stays as it is, so the same leaders see the same options. No new text ids are needed either, since the title and the question reuse the id of the button label.

A test should pin down that clicking each of the three buttons enqueues nothing, that confirming enqueues one request with the matching action and playerId, and that declining enqueues none. It should also compare the attack text with its present form. By eye, I would check on both values of DE.isGC that the question is drawn above the alliance window and takes the clicks.

@@ -3,6 +3,7 @@
  * "popUpMenu" control, ends the list with a spacer, and sets the offset, priority and depth.
  * Display builds the menu at the mouse position and adds it to Game.uiDrawCall. The static
  * factories fill a builder with scout, attack, alliance and leader actions for another player.
+ * Attack and the leader actions ask for confirmation in a popup before they do anything.
  * Each button gets the caller's click handler plus a second handler that removes an enclosing draw
  * call.
  */
@@ -182,24 +183,39 @@
 		// viewer's own group, when the viewer is its leader.
 		if (UIGroupState.allianceWindow && targetGroupId >= 0 && targetGroupId == Game.lastKnownHomeTown.groupId && Game.lastKnownHomeTown.groupStatus == PlayerSummary.GroupStatus.Leader)
 		{
-			builder.AddGroupMemberOption("group_promote", "promote", targetId);
-			builder.AddGroupMemberOption("group_demote", "demote", targetId);
-			builder.AddGroupMemberOption("group_kick", "kick", targetId);
+			builder.AddGroupMemberOption("group_promote", "promote", targetName, targetId, Color.yellow);
+			builder.AddGroupMemberOption("group_demote", "demote", targetName, targetId, Color.yellow);
+			// Red sets the harshest action apart from the two above it.
+			builder.AddGroupMemberOption("group_kick", "kick", targetName, targetId, Color.red);
 		}
 
 		return builder;
 	}
 
-	// the leader's option for a member of the group: the server tells the member as a world message (group_*)
-	void AddGroupMemberOption(string action, string textId, int targetId)
+	// the leader's option for a member of the group: the request is sent only once the leader has
+	// confirmed it, then the server tells the member as a world message (group_*)
+	void AddGroupMemberOption(string action, string textId, string targetName, int targetId, Color color)
 	{
 		AddButton(UIText.Get(textId), (UIControl c) =>
 		{
-			var request = new DEServerRequest();
-			request.SetString("action", action);
-			request.SetInt("playerId", targetId);
-			Game.serverConnection.Enqueue(request);
-		}, Color.yellow);
+			PopupWindows.DisplayConfirmPopUp(UIText.Get(textId), FormatPlayerQuestion(textId, targetName),
+				() =>
+				{
+					var request = new DEServerRequest();
+					request.SetString("action", action);
+					request.SetInt("playerId", targetId);
+					Game.serverConnection.Enqueue(request);
+				}, 60, DE.isGC ? 55 : 50, "okay_exclamation");
+		}, color);
+	}
+
+	/// <summary>
+	/// The question that opens a confirm text: the action in white, the player's name in yellow
+	/// and a white question mark, without a line break at the end.
+	/// </summary>
+	static string FormatPlayerQuestion(string textId, string playerName)
+	{
+		return "#FFFFFFFF" + UIText.Get(textId) + " #FFFF00FF" + playerName + "#FFFFFFFF?";
 	}
 
 	public static void DisplayPlayerOptionsPopUp(string targetName, int targetId, int targetGroupId, int targetTotalPoints)
@@ -245,7 +261,7 @@
 				AddCurrencyButton(mainText, "icon_crystals", cost, 
 					(UIControl c) => 
 					{
-						var text = "#FFFFFFFF" + UIText.Get("attack") + " #FFFF00FF" + targetPlayersName + "#FFFFFFFF?\n"
+						var text = FormatPlayerQuestion("attack", targetPlayersName) + "\n"
 							+ UIText.Get("cost") + ": #AAAAFFFF" + cost + "#FFFFFFFF " + UIText.Get("crystals") + "\n"
 							+ UIText.Get("max_honor_gain") + ": #00FF00FF" + victoryPoints + "\n"
 							+ "#FFFFFFFF" + UIText.Get("max_honor_loss") + ": #FF0000FF" + (-lossPoints);
